The clear-phone-number step that reports a fixed status after a successful session read is meant to keep the status and session reader it was built with. Today any code in the app can overwrite either one afterwards, so the same step can report a different status on its next run. What a step is built with should hold for its lifetime, with its results otherwise unchanged.

`ConstantStatus` documents its `status` as returned unchanged by every call to `Invoke`, and `StatusAfterSession` documents its own `status` as the one reported whenever the session reader returns Ok. Both promises rest on plain public fields. Nothing stops other code in the assembly from assigning to them after construction, and the same holds for the `reader` that `StatusAfterSession` runs once per `Invoke`. The cause is simply that the declarations allow more than the comments say. I know of no code that does this, so I treat it as a latent fault: the compiler accepts a write that breaks the documented behaviour.

Take a step built with status A and a reader that gives Ok for some session. Left alone, it reports A on every run, now and afterwards. If something assigns B to the step's `status` between two runs, the present declarations accept that, and the second run reports B for the same session. Replacing `reader` is worse, because the step could then return a failure from a read it was never built around. With the fields marked `readonly`, both assignments fail to compile, and the step keeps reporting A whenever its original reader succeeds.

I choose `readonly` over making the fields private or turning them into properties. Private fields would break any code that reads them, and I cannot rule out that some does. Properties would change the kind of member for no gain here. A `readonly` field keeps its name, type and visibility, so every read still compiles. Copying the values into locals at the start of each run would only protect that one run, since a write between runs would still get through.

Both classes need the change together. The mapper carries a status of its own, so protecting only the step would leave the mapper's promise open. The constructors already take these values as parameters, and they remain the legitimate place to set them. Elsewhere in the program, steps of this kind are created by passing their values to constructors, which continues to work. What still has to be checked is that nothing assigns these fields from outside or passes them by `ref`; a full build settles that, because either use becomes a compile error. I also extend the field comments to say that the values are set only at construction, so the rule and its reason sit next to the declarations.

`readonly` protects the reference and not the inside of the object it points to. That is probably enough, as the status and the reader look like immutable values. A test should build one step with a succeeding reader, run it twice and expect the same status both times, then use a failing reader and expect its failure to come out. A small reflection check that the three fields are init-only would pin the guarantee itself, since a forbidden assignment cannot be written as a running test.

@@ -63,9 +63,10 @@
     internal sealed class ConstantStatus : FSharpFunc<VersionedSession, ClearStatus>
     {
         /// <summary>
-        /// Returned unchanged by every call to Invoke.
-        /// </summary>
-        public ClearStatus status;
+        /// Returned unchanged by every call to Invoke. Only the constructor sets it, so one mapper
+        /// never answers two sessions with different statuses.
+        /// </summary>
+        public readonly ClearStatus status;
 
         internal ConstantStatus(ClearStatus status)
         {
@@ -90,15 +91,17 @@
         : FSharpFunc<ViewEnvironment<SharedState, TArg1, SharedIdentity, TArg2, TArg3>, Writer<ViewOutput<Tag, TOutput, AppViewOutputValue<TLevelOutput, TAppOutput>>, FSharpResult<ClearStatus, ViewFailure>>>
     {
         /// <summary>
-        /// Status reported whenever the session reader returns Ok.
-        /// </summary>
-        public ClearStatus status;
+        /// Status reported whenever the session reader returns Ok. Only the constructor sets it,
+        /// so every successful run of one step reports the same status.
+        /// </summary>
+        public readonly ClearStatus status;
 
         /// <summary>
         /// Session reader run once per Invoke. Its Error case decides whether the status or its
-        /// failure comes out.
-        /// </summary>
-        public Reader<ViewEnvironment<SharedState, TArg1, SharedIdentity, TArg2, TArg3>, Writer<ViewOutput<Tag, TOutput, AppViewOutputValue<TLevelOutput, TAppOutput>>, FSharpResult<VersionedSession, ViewFailure>>> reader;
+        /// failure comes out. Only the constructor sets it, so the status stays paired with the
+        /// read it was built for.
+        /// </summary>
+        public readonly Reader<ViewEnvironment<SharedState, TArg1, SharedIdentity, TArg2, TArg3>, Writer<ViewOutput<Tag, TOutput, AppViewOutputValue<TLevelOutput, TAppOutput>>, FSharpResult<VersionedSession, ViewFailure>>> reader;
 
         internal StatusAfterSession(
             ClearStatus status,
